Opening the big card view glides the card from its place to the centre, but closing it snaps the card back in a single frame, so the player loses track of where it went. Designers should be able to set, on the menu in the inspector, how long a card takes to travel back, ending exactly in the place, rotation and size it had before. The setting must be off by default, so existing scenes close as they do now. The close callback still fires at close time. Reopening a card that is still travelling must not make it settle somewhere wrong.

The menu is lopsided. On the way in the card is tweened to the centre, with `speed` at 0.25 setting the pace. On the way out, `OnClose` kills any tweens, puts the card under `savedParent` with world position not kept, sets the sibling index and applies `savedTransform` in local space. All of that lands in one frame, so a large card in the middle of the screen is suddenly a small one somewhere else. Nothing is wrong with the end state; what is missing is the journey to it.

I want the restore to stay the authority on where the card belongs and the animation to be laid over it. So I let the existing three calls run as they do, and only then read the resting local position, rotation and scale from the card itself. That way I need to know nothing about how `TransformData` stores its values. The card is then put back into the pose it was last seen in and tweened to rest. The alternative of tweening while the card is still in the holder and reparenting at the end would leave the close half done for a while, with `currentCard` and the saved fields still in use when another card might arrive.

The starting pose has to be expressed in the old parent's space. Reparenting first with the world pose kept gives exactly that: the local values read afterwards describe the enlarged card as the player sees it. The existing call with world position not kept then follows on the same parent, and `SetTransform` supplies the saved pose. This extra reparenting happens only when the duration is above zero, so the default route through the restore has the same effect on the card as today.

Take a card whose saved local position is (-150, 0, 0) with scale 1, and suppose its enlarged pose works out in the old parent's space as (0, 400, 0) with scale 3. Under the present lines it is at (-150, 0, 0) and scale 1 as soon as the close returns. With `returnSpeed` at 0.25 it is at (0, 400, 0) and scale 3 at that moment and reaches (-150, 0, 0) and scale 1 a quarter of a second later. With `returnSpeed` at 0, or a negative value, no tween starts and the result is the present one.

The new delay opens one trap. `Show` takes its snapshot from the card's current local transform, so a card reopened while travelling back would have a midway pose saved as its home, and the next close would settle it there. Completing the card's tweens before the snapshot fixes this, because completion places it at its resting pose. Killing them would freeze it midway, which is the very thing to avoid. Completion affects every tween targeting that transform, including any started elsewhere, so I do it only when the return is enabled.

The callback keeps its timing: it is invoked during the close and does not wait for the card to arrive. Delaying it would alter when the match logic continues, and I would rather not tie that to a visual setting. The consequence is that a callback which moves the card itself would compete with the return tween, and whether any does still has to be checked before turning the setting on. `MatchManager` holds this menu in a public field, and the signature of `Show` stays the same, so nothing there needs to change.

Because the card is already back under its old parent, it is drawn in that parent's order during the trip and may pass behind other elements. If that parent is driven by a layout group, the group could also reposition the card briefly, though the tween still ends on the saved pose. Both are reasons to leave this as a choice per menu.

Tests should pin three things: with zero duration the saved pose is in place immediately after closing; with a positive duration the card starts from its enlarged world pose and ends on the saved one; and closing, reopening midway and closing again still ends on the first saved pose.

@@ -2,8 +2,9 @@
  * Enlarges a 2D CardUI by reparenting it into cardHolder and tweening it to the centre, unrotated,
  * with its width filling the holder. Show saves the card's parent, sibling index and local
  * transform, sizes uiBoundary from the edge offsets, then opens the menu. OnClose stops the
- * tweens, restores that saved state and invokes the optional callback. Only one card's state is
- * saved at a time, so a second Show overwrites the first.
+ * tweens, restores that saved state and invokes the optional callback. With returnSpeed above zero
+ * the card glides back to its saved transform, and the callback does not wait for it to arrive.
+ * Only one card's state is saved at a time, so a second Show overwrites the first.
  */
 using DG.Tweening;
 using LANNOLIX.Audio.API;
@@ -16,6 +17,8 @@
     [SerializeField] private RectTransform uiBoundary;
     [SerializeField] private Image backgroundImage;
     public float speed = 0.25f;
+    // Seconds the card takes to glide back on close. Zero or less puts it back at once.
+    [SerializeField] private float returnSpeed = 0f;
     private CardUI currentCard;
     private TransformData savedTransform;
     private Transform savedParent;
@@ -25,6 +28,11 @@
     public void Show(CardUI card, Vector2 edgeOffsets, bool showBG = true, System.Action onClose = null)
     {
         MatchAudioCollection.instance?.Play(MatchAudioCollection.instance?.cardFromHandAudio);
+        // A card still gliding back from an earlier close is moved to its resting place first,
+        // otherwise the snapshot below would save a pose from the middle of the glide.
+        if (returnSpeed > 0f) {
+            card.transform.DOComplete();
+        }
         // Local-space snapshot that OnClose restores after putting the card back under its old
         // parent at its old sibling index.
         savedTransform = new TransformData(card.transform, Space.Self);
@@ -73,9 +81,20 @@
         {
             // Tweens are killed first so a running tween cannot overwrite the restored transform.
             currentCard.transform.DOKill();
+            if (returnSpeed > 0f) {
+                // Keeps the world pose, so the local values read next describe the enlarged card
+                // in its old parent's space.
+                currentCard.transform.SetParent(savedParent, true);
+            }
+            var shownPosition = currentCard.transform.localPosition;
+            var shownRotation = currentCard.transform.localRotation;
+            var shownScale = currentCard.transform.localScale;
             currentCard.transform.SetParent(savedParent, false);
             currentCard.transform.SetSiblingIndex(savedSiblingIndex);
             currentCard.transform.SetTransform(savedTransform, Space.Self);
+            if (returnSpeed > 0f) {
+                PlayReturn(currentCard.transform, shownPosition, shownRotation, shownScale);
+            }
             currentCard = null;
         }
         
@@ -84,6 +103,25 @@
         // on a later close until Show replaces it.
         onClose?.Invoke();
         base.OnClose(NextMenu);
+    }
+
+    /// <summary>
+    /// Expects a card that is already restored. Takes its current local transform as the target,
+    /// moves it to the given local pose and tweens it back over returnSpeed seconds.
+    /// </summary>
+    private void PlayReturn(Transform card, Vector3 fromPosition, Quaternion fromRotation, Vector3 fromScale)
+    {
+        var restPosition = card.localPosition;
+        var restRotation = card.localEulerAngles;
+        var restScale = card.localScale;
+
+        card.localPosition = fromPosition;
+        card.localRotation = fromRotation;
+        card.localScale = fromScale;
+
+        card.DOLocalMove(restPosition, returnSpeed);
+        card.DOScale(restScale, returnSpeed);
+        card.DOLocalRotate(restRotation, returnSpeed, RotateMode.Fast);
     }
 
     /// <summary>
